On the CA 3807, a combined address line of more than 73 characters is cut at the end, which is where the state and ZIP are, so the filed form can carry an incomplete address. Long addresses should stay legible within the same width and always keep state and ZIP.

The address line joins the two street fields, the state, the ZIP and the ZIP extension into `lstrcomplinestaddr`, and anything longer than 73 characters goes through `Substring(0, 73)`. Because the state and ZIP come last, they are the first to disappear. An 80-character address that ends in "CA 941051234" prints only its first 73 characters, so the ZIP loses its final 7 digits and nothing on the page shows that it is incomplete. A shortened street is a nuisance, but a shortened ZIP is a wrong address.

The font is Courier at 12 points, so each character's width is proportional to the font size. Scaling the size by 73 over the actual length therefore keeps the line exactly as wide as 73 characters at the normal size. The 80-character address then prints whole at 12 * 73 / 80 = 10.95 points. I prefer this to wrapping onto a second line, because the LAMBRA name goes at y 565, only 24 points below the address at y 589, and the template probably has no room for another line there. I also prefer it to dropping characters from the street straight away, since moderately long addresses can be shown in full.

Shrinking needs a limit, or a very long street becomes unreadable. At 109 characters the size is about 8.04 points, so I stop there and take any excess from the street part only. A 107-character street with the 13-character tail " CA 941051234" makes 120 characters. Today that prints 73 street characters and no state or ZIP at all, whereas it will print the first 96 street characters followed by the full tail. The font has to go back to `mdblPDFfontSize` right after the address, because the LAMBRA name is drawn next and must not inherit the smaller size.

Addresses of up to 73 characters still print the same string at the same size and position. The comment beside the font setup speaks of cut-offs for both name and address, so it needs correcting too. A test should pin lengths 73, 74, 109 and 110, check that the state and ZIP are always present, and confirm that the LAMBRA name after a long address is still at 12 points.

@@ -79,8 +79,9 @@
 
 				FormatPDFPage();
 
-				// Courier is fixed width, so the character cut-offs used below for the name and
-				// address map to fixed widths on the page; the font is loaded and set again for
+				// Courier is fixed width, so the character limits used below for the name and
+				// address map to fixed widths on the page (a long address is scaled down to fit
+				// its width, a long name is cut); the font is loaded and set again for
 				// each page before any text is placed.
 				mstrPDFfontFace = "Courier";
 				mdblPDFfontSize = 12;
@@ -215,13 +216,25 @@
         	
 				//Step3
 
-				string lstrcomplinestaddr = strCorpStaddr + " " + strCorpStaddr1 + " " + strCorpState + " " + strCorpZip + strCorpZipext;
 				// The address joins street, second street line, state and zip with spaces, but the
-				// zip extension follows the zip with no space. The result is cut at 73 characters,
-				// as the name is cut at 50 in the header and 30 in the business-activity slot, so
-				// an 80-character address loses its last 7.
+				// zip extension follows the zip with no space.
+				string lstrAddrStreet = strCorpStaddr + " " + strCorpStaddr1;
+				string lstrAddrStateZip = " " + strCorpState + " " + strCorpZip + strCorpZipext;
+
+				// 109 characters fill the slot at about 8 points, the smallest size used here;
+				// beyond that the street is cut so that state and zip always print.
+				if (lstrAddrStreet.Length + lstrAddrStateZip.Length > 109)
+					lstrAddrStreet = lstrAddrStreet.Substring(0, Math.Max(0, 109 - lstrAddrStateZip.Length));
+
+				string lstrcomplinestaddr = lstrAddrStreet + lstrAddrStateZip;
 				if (lstrcomplinestaddr.Length > 73)
-					mobjPDF.show_xy(lstrcomplinestaddr.Substring(0, 73), 52, 589);
+				{
+					// The slot holds 73 characters at the normal size; a longer address is scaled
+					// down to the same width, and the normal size is set again afterwards.
+					mobjPDF.setfont(mintPDFfont, mdblPDFfontSize * 73.0 / lstrcomplinestaddr.Length);
+					mobjPDF.show_xy(lstrcomplinestaddr, 52, 589);
+					mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+				}
 				else
 					mobjPDF.show_xy(lstrcomplinestaddr, 52, 589);
 
